The grid tests only ever exercise one grid layout: every test gets the same centre, extent and cell size. A mistake in how units are assigned to cells, or in how a query walks them, can stay hidden because the coordinates happen to suit that one size. Contact results, updates, removal and clearing should be checked on finer and coarser grids too, with the same expected answers. Cases are also wanted where neighbouring units do or do not share a cell, and where a unit moves only a short way. The check that depends on one particular size should say so.

NewGrid takes no arguments and always returns a grid built from Vector2.zero, 100 and 10. Each test calls it, so the whole class runs on a single layout. I read the last argument as the cell size, which is probably right: the comments speak of units sharing a cell, and the coordinates fit cells ten units wide. So the tests say that the queries work at size 10 and nothing about any other size.

That matters because the cell size is exactly the thing a caller of such a grid tunes. What Contact reports is meant to follow from the shapes; the cells are only a way of finding candidates quickly. A fault in the cell arithmetic would show up as a missing or doubled hit at some sizes and not at others, and the present tests cannot tell the difference between a correct grid and one that is correct only at 10.

The natural step is to let NewGrid take the size and to turn the tests whose answers do not depend on it into theories. I want one list of sizes, CellSizes, that every theory reads through MemberData, rather than the same InlineData attributes repeated over each method. With one list, trying another size later is a change in one spot, and no test can quietly fall behind the others. An alternative is a loop inside each test, but then the first failing size hides the rest and the test name does not say which size broke.

I pick 5, 10 and 20. Keeping 10 means the present coverage is still there in full. The other two are half and double of it, so they divide the area evenly and put the cell boundaries on round numbers, which makes the cases easy to work out by hand. I make the parameter required and give it no default, because a default would let a new test fall back on 10 without its author thinking about it.

One test must not become a theory. Contact_UsesTheShapesNotOnlyTheCells ends with a check that All, asked at the point (9,9), yields one unit, and the only unit there is a box from (0,0) to (4,4). That holds because the point and the box share a cell. At size 10 both sit in the cell from 0 to 10, while at size 5 the box is in the cell from 0 to 5 and the point in the one from 5 to 10, so All should rightly find nothing. The test therefore asks for 10 explicitly, and a comment says why, so nobody converts it later for the sake of uniformity.

The line that starts outside the grid gains more than the others. It runs from (-105,-95) to (-75,-65), which is y = x + 10. If the 100 is the reach from the centre, then at size 10 the line enters at (-100,-90), exactly where four cell boundaries would meet, and it goes on passing through corners. At size 20 it enters at the same point, but that is now the middle of a cell side, and it leaves through y = -80 at x = -90. That is a plain side crossing, which the present layout never produces for this line. The expected answer, a single hit on the circle at (-76,-66), is the same in both cases.

Converting the existing tests is not quite enough, since their units are mostly far apart. I also want a case built around sharing. Three points at (2,2), (7,2) and (17,2) each have their own cell at size 5; at size 10 the first two share one; at size 20 all three do. A circle of radius 1 at (7,2) must report only the middle point each time. A circle of radius 6 at the same centre reaches the left point, five away, and misses the right one, ten away.

With the present NewGrid those three points could only be tried in the middle arrangement, two together and one apart. With the new one, the same two queries run against all three arrangements and must give the same names. At size 20 this checks that the shape test sorts out units in a crowded cell, and at size 5 that the wider circle gathers hits from more than one cell.

The second gap is the short move. The unit that AddUpdateRemove_KeepQueriesCurrent adds at (-40,-40) is worth moving only a little as well, because an update that stays within its cells could well take a different path from one that leaves them. A circle of radius 1 going from (2,2) to (7,2) crosses into a neighbouring cell at size 5 and stays in the same cell at 10 and 20. Afterwards the point (2,2) must touch nothing, and the point (7,2) must report the unit exactly once, so a stale shape or a double registration both fail.

For the expected results I compare whole arrays where a name matters, and sort first where more than one hit is due, since the order in which Contact yields its hits should not be part of the contract. The shapes keep clear margins: no point lies on a circle's rim, so float rounding does not decide any of the new checks.

One thing still has to be checked when the tests run: whether the grid really behaves at 5 and 20. If one of the theories fails there, that is a finding about the grid and not a reason to shorten the list. Only the tests are touched, the assertions at size 10 all remain, and the extra runs are cheap, because each one builds a small grid with at most a handful of units.

@@ -9,15 +9,21 @@
 /// </summary>
 public class GridTests
 {
-    private static DynamicGrid2D<int, string> NewGrid()
+    /// <summary>
+    /// The cell sizes the theories run at. Which units touch a shape must not depend on the size.
+    /// </summary>
+    public static TheoryData<int> CellSizes => new TheoryData<int> { 5, 10, 20 };
+
+    private static DynamicGrid2D<int, string> NewGrid(int cellSize)
     {
-        return new DynamicGrid2D<int, string>(Vector2.zero, 100, 10);
+        return new DynamicGrid2D<int, string>(Vector2.zero, 100, cellSize);
     }
 
-    [Fact]
-    public void Contact_ReportsEachTouchingUnitOnce()
+    [Theory]
+    [MemberData(nameof(CellSizes))]
+    public void Contact_ReportsEachTouchingUnitOnce(int cellSize)
     {
-        var grid = NewGrid();
+        var grid = NewGrid(cellSize);
         grid.Add(1, "big", new AABB(new Vector2(-50, -50), new Vector2(50, 50)));
         grid.Add(2, "near", new Point(new Vector2(3, 0)));
         grid.Add(3, "far", new Point(new Vector2(80, 80)));
@@ -41,7 +47,9 @@
     [Fact]
     public void Contact_UsesTheShapesNotOnlyTheCells()
     {
-        var grid = NewGrid();
+        // The size is fixed here: the All check below needs (9,9) to share the box's cell, which
+        // it would not do at size 5.
+        var grid = NewGrid(10);
         // The line shares the box's cell and passes its corner diagonally: only its own axis separates them.
         grid.Add(1, "box", new AABB(new Vector2(0, 0), new Vector2(4, 4)));
         // The segment lies on x + y = 9, while the box's nearest corner (4,4) gives x + y = 8, so
@@ -54,10 +62,28 @@
         Assert.Single(grid.All(new Point(new Vector2(9, 9)), u => true));
     }
 
-    [Fact]
-    public void Contact_LineStartingOutsideTheGrid_WalksItsOwnCells()
+    [Theory]
+    [MemberData(nameof(CellSizes))]
+    public void Contact_PicksTheTouchingUnitsHoweverTheyShareCells(int cellSize)
     {
-        var grid = NewGrid();
+        var grid = NewGrid(cellSize);
+        // At size 5 each point has its own cell, at 10 left and middle share one, at 20 all three
+        // do.
+        grid.Add(1, "left", new Point(new Vector2(2, 2)));
+        grid.Add(2, "middle", new Point(new Vector2(7, 2)));
+        grid.Add(3, "right", new Point(new Vector2(17, 2)));
+
+        Assert.Equal(new[] { "middle" }, grid.Contact(new Circle(new Vector2(7, 2), 1)).ToArray());
+        // left is 5 from the centre and right is 10, so a radius of 6 reaches only left.
+        var hits = grid.Contact(new Circle(new Vector2(7, 2), 6)).ToList();
+        Assert.Equal(new[] { "left", "middle" }, hits.OrderBy(h => h).ToArray());
+    }
+
+    [Theory]
+    [MemberData(nameof(CellSizes))]
+    public void Contact_LineStartingOutsideTheGrid_WalksItsOwnCells(int cellSize)
+    {
+        var grid = NewGrid(cellSize);
         // The circle's centre (-76,-66) lies on the line's own diagonal, one unit before its end
         // at (-75,-65), so the line surely touches it.
         grid.Add(1, "end", new Circle(new Vector2(-76, -66), 1));
@@ -65,10 +91,11 @@
         Assert.Single(grid.Contact(new Line(new Vector2(-105, -95), new Vector2(-75, -65))));
     }
 
-    [Fact]
-    public void AddUpdateRemove_KeepQueriesCurrent()
+    [Theory]
+    [MemberData(nameof(CellSizes))]
+    public void AddUpdateRemove_KeepQueriesCurrent(int cellSize)
     {
-        var grid = NewGrid();
+        var grid = NewGrid(cellSize);
         grid.Add(7, "unit", new Circle(new Vector2(-40, -40), 2));
         Assert.Equal(1, grid.Count);
 
@@ -85,10 +112,26 @@
         Assert.Empty(grid.Contact(new Circle(new Vector2(40, 40), 5)));
     }
 
-    [Fact]
-    public void Clear_EmptiesTheGridAndFreesTheKeys()
+    [Theory]
+    [MemberData(nameof(CellSizes))]
+    public void Update_ShortMove_ReplacesTheOldShape(int cellSize)
     {
-        var grid = NewGrid();
+        var grid = NewGrid(cellSize);
+        grid.Add(1, "unit", new Circle(new Vector2(2, 2), 1));
+
+        // The move enters the next cell at size 5 and stays within one cell at 10 and 20.
+        grid.Update(1, new Circle(new Vector2(7, 2), 1));
+
+        Assert.Equal(1, grid.Count);
+        Assert.Empty(grid.Contact(new Point(new Vector2(2, 2))));
+        Assert.Equal(new[] { "unit" }, grid.Contact(new Point(new Vector2(7, 2))).ToArray());
+    }
+
+    [Theory]
+    [MemberData(nameof(CellSizes))]
+    public void Clear_EmptiesTheGridAndFreesTheKeys(int cellSize)
+    {
+        var grid = NewGrid(cellSize);
         grid.Add(1, "a", new Point(new Vector2(1, 1)));
         grid.Add(2, "b", new Point(new Vector2(-1, -1)));
 
